When the For Each and Go To For Each functions in a workflow don't pair up, validation is little help in finding the mistake. A For Each left open only yields a message that the two counts differ, and a Go To For Each with no open loop before it comes out as an unexpected error. In a long workflow the author has to hunt for the culprit by hand. The messages should say which grid steps have loops that are not closed, and where those loops or the stray Go To For Each sit. Workflows that pair correctly must still validate.

The scan walks every function in the collection, skips deleted and disabled ones, and tracks open loops in two structures: checkSteps, keyed by grid step, and openSteps, a stack that keeps their order. A For Each adds to both, and a "*GFR" pops the latest step and removes it from checkSteps. If anything remains at the end, validation fails. So by the time it fails, the code already knows which grid steps are open, yet the message says only that the number of one kind doesn't match the number of the other.

The opposite mistake is handled worse. A "*GFR" with no open loop calls Pop on an empty Stack, which throws InvalidOperationException. As the comment there admits, that surfaces as the unexpected-error message. An ordinary authoring slip then reads like a fault in the product, and the text about an empty stack means nothing to someone designing a workflow. I want an explicit check before the pop, throwing a WorkflowValidationException that says what is wrong.

The grid step alone is not always enough to find a loop, because two loops one after the other may use the same grid, so I also want a position. The raw index i is tempting, but the collection can hold deleted functions, and counting those would give numbers the author cannot reproduce. I count from one over functions that are not deleted, and I include disabled ones because they are probably still shown in the designer. Whether the designer displays a matching number still has to be checked; counting down the list should work either way.

For storage I add a second stack, openPositions, pushed and popped together with openSteps. Putting the position into checkSteps as its value would mean reading it back through a collection whose other members I would have to look up, whereas Stack is already used here and its behaviour is known. The numForEaches counter goes away: it is incremented and decremented, but its own comment says the check does not use it, and it could not tell which loop is open anyway.

Take a For Each on "Orders", a For Each on "Lines", and one Go To For Each. Today the pop removes "Lines", "Orders" is left behind, and the author reads only that the number of "For Each" functions doesn't match the number of "Go To For Each" functions. With the change the same sentence is followed by: Not closed: "Orders" (position 1). Without any Go To For Each, both loops are listed, "Orders" at position 1 and then "Lines" at position 2. A Stack enumerates from the newest entry, so a small helper, DescribeOpenLoops, reads both stacks backwards to put the outermost loop first.

Now take some other function followed by a Go To For Each. Today the empty pop produces the unexpected error. With the change the message says that the "Go To For Each" function at position 2 has no open "For Each" function before it. The same applies when the Go To For Each comes ahead of its For Each: the counts agree, but the order is wrong, and the scan stops at the stray function, as it does now. If a deleted function precedes it, the position does not count that one; if a disabled function precedes it, the position does.

One limit remains. A Go To For Each is paired with the most recent open loop, so when an inner loop lacks its end, the report names the outer one. The pairing rule itself stays as it is, and the position still leads the author to the right nest of loops. Both failures are thrown as WorkflowValidationException with the same false argument, and the existing mismatch sentence stays as the start of the longer message. The design-time engine creates this class with no arguments, and nothing about construction changes.

Tests should pin down that a balanced nest and two successive loops on the same grid pass, that one and two unclosed loops are listed outermost first with their positions, and that a stray Go To For Each gets its own message instead of the unexpected-error one. A case with one deleted and one disabled function ahead of the faulty one would fix the counting rule.

@@ -152,12 +152,16 @@
 
                 //Confirm that the steps aren't nested.
                 LibraryWorkflowCollection workflows = Workflow.Parent;
-                int numForEaches = 0;
+                // Position of the function being scanned, counted from one. Deleted functions are
+                // left out of the count; disabled ones are included.
+                int position = 0;
                 // checkSteps holds the grid steps of open loops and openSteps keeps their order:
                 // each "*FOR" pushes its grid step and each "*GFR" pops the most recent one.
                 // Duplicate keys mean a grid step is reused by an inner loop.
                 MFSortedList<string, string> checkSteps = new MFSortedList<string, string>();
                 Stack<string> openSteps = new Stack<string>();
+                // Pushed and popped together with openSteps.
+                Stack<int> openPositions = new Stack<int>();
                 try
                 {
                     // Every workflow in the collection is scanned, not just this one, so any
@@ -165,6 +169,10 @@
                     for (long i = 0; i < workflows.Count; i++)
                     {
                         LibraryWorkflow check = workflows[(int)i];
+                        if (!check.IsDeleted)
+                        {
+                            position++;
+                        }
                         if (!check.IsDeleted && !check.Disabled)
                         {
                             if (check.FunctionID == UniqueID)
@@ -180,24 +188,25 @@
                                 }
                                 checkSteps.Add(step, step);
                                 openSteps.Push(step);
-                                numForEaches++;
+                                openPositions.Push(position);
                             }
                             else if (check.FunctionID == "*GFR")
                             {
-                                numForEaches--;
-                                // This pop removes the most recent push. A "*GFR" with no open
-                                // loop makes Pop fail, and that failure surfaces as the
-                                // unexpected-error message below.
+                                if (openSteps.Count == 0)
+                                {
+                                    throw new WorkflowValidationException("The \"Go To For Each\" function at position " + position + " has no open \"For Each\" function before it.", false);
+                                }
+                                // This pop removes the most recent push.
                                 checkSteps.Remove(openSteps.Pop());
+                                openPositions.Pop();
                             }
                         }
                     }
 
-                    // Unclosed loops leave entries behind. numForEaches is kept but not used for
-                    // this check.
+                    // Unclosed loops leave entries behind.
                     if (checkSteps.Count != 0)
                     {
-                        throw new WorkflowValidationException("The number of \"For Each\" functions doesn't match the number of \"Go To For Each\" functions.", false);
+                        throw new WorkflowValidationException("The number of \"For Each\" functions doesn't match the number of \"Go To For Each\" functions.  Not closed: " + DescribeOpenLoops(openSteps, openPositions) + ".", false);
                     }
                 }
                 catch (WorkflowValidationException)
@@ -224,6 +233,22 @@
         }
 
         /// <summary>
+        /// Lists the loops that are still open, outermost first, for a validation message
+        /// </summary>
+        private static string DescribeOpenLoops(Stack<string> OpenSteps, Stack<int> OpenPositions)
+        {
+            // ToArray returns the innermost loop first, so both arrays are read backwards.
+            string[] steps = OpenSteps.ToArray();
+            int[] positions = OpenPositions.ToArray();
+            List<string> loops = new List<string>();
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                loops.Add("\"" + steps[i] + "\" (position " + positions[i] + ")");
+            }
+            return string.Join(", ", loops.ToArray());
+        }
+
+        /// <summary>
         /// Auto corrects a reference change
         /// CHANGE TYPES: StepNameChanged  = Source = old step name, Target = new step name
         /// UpgradeParameters - can't be rolled back..
